A direct cost schedule spread item carries its base resource type totals, but offers no way to divide a spread amount, such as a margin or overhead figure, over those resource types. Any calculator wanting that split has to deal with null totals, pick the right divisor and chase rounding leftovers itself, and money can go missing. The line should divide a given amount in proportion to its own resource totals, with the parts adding back up to the amount. Callers need to tell beforehand whether a line can be split, and a line that cannot must refuse clearly. Existing values stay as they are.

The constructor takes the calculation result's resource type totals, filters out `ResourceType.Group` and stores the rest in `BaseResourceTypeTotals`. That is the only resource information on the line besides `ResourceUsage`, and it is raw material: a dictionary whose values are `decimal?`. The header promises that spread code reads plain decimals, which holds for quantity, rate and contributing total but not for this dictionary.

So a calculator that wants to know how much of a margin amount belongs to each resource type has to build that answer itself. It must turn nulls into zero, add up the totals, guard against a zero divisor and decide what to do with the last digit of a division that does not come out evenly. Each of those is easy to get slightly wrong, and two calculators could easily get them wrong differently. The line already owns the data, so the division belongs here.

The choice of divisor matters most. The tempting one is `EstimatedTotal`, but that is a separate figure from the resource totals, and a line may well carry cost that no resource type accounts for. Take a line whose estimated total is 100 and whose two base types hold 60 and 20. Dividing 40 by that total gives 24 and 8, which is 32, so 8 disappears. Dividing by the sum of the resource totals, 80, gives 30 and 10, which is the whole 40. I therefore keep that sum on the line as `BaseResourceTotal` and divide by it.

Today that same line only hands over the dictionary with 60 and 20 in it, and nothing turns 40 into parts. With `ApportionByResourceType(40)` the caller gets 30 and 10. If a third type is present with a null total, it counts as 0 and appears in the answer with a share of 0, so the keys returned match the keys in `BaseResourceTypeTotals` as constructed.

Uneven divisions need one rule. With three types at 1 each and an amount of 100, every plain quotient is a string of threes, and three of those do not make exactly 100. I let the type with the largest total, by absolute value, take whatever the other types leave over. The distortion then lands where it is proportionally smallest, and the parts add back up to the amount within the precision a decimal has. For equal totals I fall back to the lower resource type key, so the outcome does not hang on dictionary order.

I do not round the parts to cents. Nothing on this line says how many places the surrounding calculations work in, and rounding early would push a currency decision into a snapshot class. If a caller rounds the parts for display, it has to settle that difference itself. Signs need no special treatment: a negative amount, say a downward adjustment, simply yields parts of the opposite sign, and a negative resource total gets a share that works against the others.

Some lines cannot be split at all. There may be no base resource totals, they may all be null or zero, or a positive and a negative total may cancel to a sum of zero. Returning an empty dictionary in those cases would quietly drop the amount, and splitting evenly would invent a proportion that the data does not support. I throw an `InvalidOperationException` carrying the line's name, and expose `HasResourceBreakdown` so a caller can ask first and keep such an amount on the line as a whole. That property tests the sum rather than the number of entries, because the sum is what the division uses.

There is also the matter of what the division reads. `BaseResourceTypeTotals` has a private setter, but the dictionary behind it can still be altered by anyone who holds the item, so the header's claim that values stay as they were is too strong for it. If the weights came from that dictionary while the sum had been taken in the constructor, the two could drift apart. I keep a private copy with nulls as 0 and take both the weights and the sum from it. The header sentence needs narrowing to what private setters really guarantee.

I considered making the public dictionary read-only or changing its values to plain decimals. Either could break code that relies on its present type, on nulls meaning that nothing was calculated, or on being able to write to it. It stays exactly as it is, and the new members sit alongside it. Calculators that hold the item through `IDirectScheduleSpreadItem` will probably need that interface widened before they can reach the new members, which can follow when the first of them adopts the split.

Tests should pin down the 60 and 20 case with an amount of 40, including one where the estimated total is larger than 80. They should also cover a null total giving a zero share, group totals staying out of the split, three equal totals whose parts sum to 100, and a negative amount. For the refusal, I want an empty set of totals and a cancelling pair, each with `HasResourceBreakdown` false and the exception thrown. One last case should alter `BaseResourceTypeTotals` after construction and confirm that the split does not move.

@@ -2,8 +2,11 @@
  * Builds a fixed snapshot of one direct cost schedule line for the spreading calculators from the
  * line's settings and its calculation result. The constructor copies every value once and turns a
  * missing quantity, rate or contributing total into zero, so spread code reads plain decimals. All
- * setters are private, so the values stay as they were when the constructor ran.
+ * setters are private, so no property can be reassigned once the constructor has run. The item can
+ * also divide a spread amount over its base resource types, in proportion to their totals at the
+ * time the constructor ran.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Calretec.ExpertEstimation.Calculations.CalculatedEntities;
@@ -16,6 +19,10 @@
 {
     public class DirectCostScheduleSpreadItem : IDirectScheduleSpreadItem
     {
+        // Base resource type totals with null as 0. This copy is never handed out, so changes made
+        // to the public BaseResourceTypeTotals dictionary do not move the proportions.
+        private readonly Dictionary<Enums.ResourceType, decimal> _resourceTypeWeights;
+
         public DirectCostScheduleSpreadItem(IDirectCostScheduleItem item, IDirectCostScheduleItemCalculationResult itemResult)
         {
             Id = item.Id;
@@ -42,6 +49,12 @@
             BaseResourceTypeTotals = itemResult.ResourceTypeTotals
                 .Where(r => r.Key != ResourceType.Group)
                 .ToDictionary(k => k.Key, v => v.Value);
+
+            // The weights are measured against their own sum and not against EstimatedTotal, which
+            // can include cost that no resource type carries.
+            _resourceTypeWeights = BaseResourceTypeTotals
+                .ToDictionary(k => k.Key, v => v.Value ?? 0);
+            BaseResourceTotal = _resourceTypeWeights.Values.Sum();
 
             LineNumber = item.LineNumber;
             IsRoot = item.IsRoot;
@@ -74,6 +87,14 @@
 
         public ResourceUsage ResourceUsage { get; private set; }
         public System.Collections.Generic.IDictionary<Enums.ResourceType, decimal?> BaseResourceTypeTotals { get; private set; }
+        public decimal BaseResourceTotal { get; private set; }
+
+        // False when there are no base resource totals or when they add up to 0, for example 50 and
+        // -50. Such a line gives no proportions to divide an amount by.
+        public bool HasResourceBreakdown
+        {
+            get { return BaseResourceTotal != 0; }
+        }
 
         public int LineNumber { get; private set; }
         public bool IsRoot { get; private set; }
@@ -86,5 +107,32 @@
         public bool ReceivesPostAdjustment { get; private set; }
         public bool ReceivesRiskAndOpportunities { get; private set; }
         public bool ReceivesHiddenItem { get; private set; }
+
+        // Divides the amount over the base resource types in proportion to their totals: 40 over
+        // totals of 60 and 20 gives 30 and 10. Types without a total get 0. The parts are not
+        // rounded. Check HasResourceBreakdown first, a line without one throws.
+        public IDictionary<Enums.ResourceType, decimal> ApportionByResourceType(decimal amount)
+        {
+            if (!HasResourceBreakdown)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("{0} has no resource totals to apportion an amount by.", Name));
+            }
+
+            var shares = _resourceTypeWeights
+                .ToDictionary(k => k.Key, v => amount * v.Value / BaseResourceTotal);
+
+            // The type with the largest total takes what the others leave over, so that an uneven
+            // division still adds up to the amount. Equal totals are settled by the lower key.
+            var balancingType = _resourceTypeWeights
+                .OrderByDescending(w => System.Math.Abs(w.Value))
+                .ThenBy(w => w.Key)
+                .First().Key;
+            shares[balancingType] = amount - shares
+                .Where(s => s.Key != balancingType)
+                .Sum(s => s.Value);
+
+            return shares;
+        }
     }
 }
